An invoice line holds both its net value and the stock cost of the goods it takes out, but it does not say what the line earns. Anyone who wants that has to subtract one from the other and settle rounding and zero-value lines on their own. The line itself should give its margin as an amount and as a percent of the net value, with no percent where the net value is not above zero. Both should stay current on screen when the net value or the cost changes. Nothing new should be stored, and the existing amounts must stay as they are.

The line already carries the two figures a margin needs. WartoscNetto is set by Przelicz as quantity times net price, rounded to 0.01, and KosztMagazynowy is described as the stock cost of what the line takes out of the warehouse. Both cover the whole line, so they can be subtracted without touching the quantity. Yet the class only stores them side by side. Whoever needs the earnings on a line must do the arithmetic outside, and each such place can settle rounding and the zero case differently.

I want the margin to be derived on read rather than stored. Przelicz could fill a stored amount the way it fills WartoscVAT, but KosztMagazynowy has its own setter and can change without Przelicz being called, so a stored margin could go stale. It would also need a new column, and existing rows would have nothing in it. A read-only Marza returning WartoscNetto minus KosztMagazynowy cannot disagree with its sources, and marking it NonPersistent states plainly that it stays out of the table.

The percent needs one decision: what to divide by. I take the net value, since that makes it a margin on the sale and not a markup on cost. If the net value is zero there is nothing to divide by, and for a negative one the sign misleads: net -10 with cost 5 is a loss of 15 yet would come out as plus 150 percent. ProcentMarzy is therefore nullable and gives null unless the net value is above zero. Returning 0 would be worse, because it reads as a line sold exactly at cost. Rounding follows Przelicz, two places away from zero.

Take quantity 2 at 10.005 with rate 23 and cost 15. Przelicz gives 20.01 net, 4.60 VAT and 24.61 gross, and today that is where the line stops. With the new properties Marza is 5.01 and ProcentMarzy is 25.04. If the cost is 25 instead, Marza is -4.99 and ProcentMarzy is -24.94, so a line sold below cost shows up with a minus sign. Before Przelicz has run on a fresh line with cost 15, the net value is still 0, so Marza is -15 and the percent is null.

A derived property has no setter to announce its changes, so a bound view could keep showing an old margin. The two setters it depends on have to speak for it. SetPropertyValue returns whether the value really changed, so I let WartoscNetto and KosztMagazynowy raise the change for both margin properties only in that case. One small private method does this, and it stays silent while IsLoading is true, because reading a row from the database is not a user's change. Przelicz needs no new statement, as it assigns WartoscNetto through the property.

Existing callers keep what they have. The invoice window calls Przelicz on the edited row and builds new lines with an object initializer, and both go through the same setters with the same stored results. Two limits remain. A non-persistent property cannot be used inside a query that runs in the database; the sales value report filters on the document date and then calls ToList, so it could read the margin only after that point. And if the window's grid creates its columns automatically, two more would probably appear, which still has to be checked.

A test should pin the 5.01 and 25.04 pair after Przelicz, a loss with both figures negative, and a null percent at zero and negative net value. It should also check that changing only KosztMagazynowy raises a change for Marza and ProcentMarzy, and that assigning the same cost again raises neither. The gross value of 24.61 should stay asserted beside them, to show that the stored amounts have not moved.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One line of a WE invoice: the goods, quantity and net price, the VAT rate and the amounts
-	/// they give, and the stock cost of what the line takes out of the warehouse.
+	/// they give, the stock cost of what the line takes out of the warehouse, and the margin
+	/// between the net value and that cost.
 	/// </summary>
 	[OptimisticLocking(true)]
 	public class FakturaWE_Pozycja : XPLiteObject
@@ -42,10 +43,31 @@
 		public string NazwaStawkiVAT { get { return fNazwaStawkiVAT; } set { SetPropertyValue("NazwaStawkiVAT", ref fNazwaStawkiVAT, value); } }
 		/// <summary>The VAT rate in percent (23 for 23%).</summary>
 		public int WartoscStawkiVAT { get { return fWartoscStawkiVAT; } set { SetPropertyValue("WartoscStawkiVAT", ref fWartoscStawkiVAT, value); } }
-		public decimal WartoscNetto { get { return fWartoscNetto; } set { SetPropertyValue("WartoscNetto", ref fWartoscNetto, value); } }
+		public decimal WartoscNetto { get { return fWartoscNetto; } set { if (SetPropertyValue("WartoscNetto", ref fWartoscNetto, value)) ZglosZmianeMarzy(); } }
 		public decimal WartoscVAT { get { return fWartoscVAT; } set { SetPropertyValue("WartoscVAT", ref fWartoscVAT, value); } }
 		public decimal WartoscBrutto { get { return fWartoscBrutto; } set { SetPropertyValue("WartoscBrutto", ref fWartoscBrutto, value); } }
-		public decimal KosztMagazynowy { get { return fKosztMagazynowy; } set { SetPropertyValue("KosztMagazynowy", ref fKosztMagazynowy, value); } }
+		public decimal KosztMagazynowy { get { return fKosztMagazynowy; } set { if (SetPropertyValue("KosztMagazynowy", ref fKosztMagazynowy, value)) ZglosZmianeMarzy(); } }
+
+		/// <summary>
+		/// What the line earns: net value minus stock cost, both for the whole line. Below zero when
+		/// the goods go out for less than they cost. Worked out on each read, not stored.
+		/// </summary>
+		[NonPersistent]
+		public decimal Marza { get { return WartoscNetto - KosztMagazynowy; } }
+		/// <summary>
+		/// The margin as a percent of the net value, rounded to 0.01 (5.01 on 20.01 net gives 25.04).
+		/// Null when the net value is not above zero, as a percent of it would say nothing.
+		/// </summary>
+		[NonPersistent]
+		public decimal? ProcentMarzy
+		{
+			get
+			{
+				if (WartoscNetto <= 0m)
+					return null;
+				return Math.Round(Marza / WartoscNetto * 100m, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		/// <summary>
 		/// Net value = quantity x net price, VAT = net x rate / 100, gross = net + VAT, each rounded
@@ -57,5 +79,17 @@
 			WartoscVAT = Math.Round(WartoscNetto * WartoscStawkiVAT / 100m, 2, MidpointRounding.AwayFromZero);
 			WartoscBrutto = WartoscNetto + WartoscVAT;
 		}
+
+		/// <summary>
+		/// Tells bound views that the margin has moved with the net value or the stock cost. Silent
+		/// while the object is being loaded, as nothing has been changed then.
+		/// </summary>
+		private void ZglosZmianeMarzy()
+		{
+			if (IsLoading)
+				return;
+			OnChanged("Marza");
+			OnChanged("ProcentMarzy");
+		}
 	}
 }
